The default-access message lets a caller set a floor's four side permissions (source front and rear, destination front and rear), but gives no matching way to read them back. A panel's decoded message can only be checked by indexing the raw mask list and testing bits by hand. That throws for floors past the end and has to repeat the side encoding. I want to ask a message which sides a given floor allows, and which floors allow a given side. Undescribed floors should read as no access. Describing a message whose mask list is shorter than its floor count should also stop throwing.

This class carries the default floor-access masks for one destination operating panel. A message is built in one of two ways: from an enumerable of masks, or decoded from a buffer, which is how the message dispatcher creates it with offset 20. After that, the only per-floor operation is `SetFloorAccess`. It takes a 1-based floor number and four booleans, grows `AccessMasks` with zeros when the floor lies past `NumberOfFloors`, and stores an OR of `VeldadexFloorSides` values cast to int.

Nothing goes the other way. A consumer of a decoded message who wants to know whether floor 5 allows a destination-front call has two steps. First it must index `AccessMasks[4]` and check that the index exists. Then it must mask against the right enum value. The side encoding lives only inside the `SetFloorAccess` expression, so every reader has to copy it and hope it matches.

The class itself shows why raw indexing is fragile. The fields are public, and the comments already admit that `NumberOfFloors` and `AccessMasks.Count` can drift apart. `ToString` loops `i < NumberOfFloors` and indexes `AccessMasks[i]` directly. Suppose a message has `NumberOfFloors` set to 4 while the list holds 2 masks. `ToString` then throws `ArgumentOutOfRangeException` at `i = 2`. If `AccessMasks` is null while the count is nonzero, it throws `NullReferenceException` on the first floor. A diagnostic string should not bring down the caller that logs it.

I want a small read API that mirrors `SetFloorAccess`. Its first part is a raw per-floor mask lookup, `GetFloorMask`. Its second is a boolean read-back, `GetFloorAccess`, with the same four flags as the setter, passed as out parameters. Its third answers one question for one side, `IsFloorSideAllowed`, and its fourth lists the 1-based floors that allow a side, `GetFloorsAllowing`. All of them go through one bounds check. A floor counts as described only if it is positive, the list exists, and the floor is within both `NumberOfFloors` and `AccessMasks.Count`. Checking the minimum of the two means drift reads as "no access" instead of an exception. I keep that test in a private `IsFloorDescribed` so that `GetFloorAccess` can report it.

The encoding needs to live in one place. I move the OR of the four sides out of `SetFloorAccess` into a private static `EncodeSides` and keep the expression exactly as it is: the same `(int)` casts, the same enum members, the same `(uint)` wrap. The setter then assigns `EncodeSides(sfAllowed, srAllowed, dfAllowed, drAllowed)` to `AccessMasks[floorNo-1]`. The decoding side, `HasSides`, casts the requested `VeldadexFloorSides` to uint and requires every requested bit to be present. An empty request (zero bits) returns false rather than trivially true. Because both directions use the same enum members, reading back after a set gives exactly the booleans that went in, provided each side is a distinct non-zero bit.

I considered another route: turn `NumberOfFloors` into a property computed from `AccessMasks.Count`, which removes the drift altogether. That changes a public field into a property on a message type other code probably assigns directly. It also changes what the buffer constructor and `ToByteArray` see, and those define the wire layout: 7 bytes of header then 4 bytes per floor. I leave the fields and the serialization alone. The readers tolerate drift; they do not cure it.

The growth logic in `SetFloorAccess` stays as it is. Its comment about the indexer going out of range when the two counts differ remains true. Fixing that is a separate concern from reading access back.

For `ToString`, the description must not change for well-formed messages. Today it tests `AccessMasks[i] & 1` for "DF" and `& 2` for "DR". I keep those literal bits and only take the mask from `GetFloorMask(i + 1)`, read once per floor into a local. I deliberately do not switch `ToString` to the enum-based `HasSides`. The enum probably maps destination front and rear to 1 and 2, but the text must not depend on that assumption. The comment that only destination bits are shown stays accurate, and the loop still runs to `NumberOfFloors`, so the number of "Floor:" lines is unchanged.

A worked example: build a message with no masks and call `SetFloorAccess(3, true, false, true, false)`. Today `NumberOfFloors` becomes 3 and `AccessMasks` holds two zeros followed by the SourceFront|DestinationFront combination. To check floor 3, a caller has to index and mask by hand. It gets the right answer only if it uses the same enum values, and `AccessMasks[4]` for floor 5 throws. With the new API, `GetFloorAccess(3, ...)` returns true with `sfAllowed` and `dfAllowed` true and the other two false. `GetFloorAccess(5, ...)` returns false with all four flags false. `IsFloorSideAllowed(1, VeldadexFloorSides.DestinationFront)` is false, and `GetFloorsAllowing(VeldadexFloorSides.SourceFront)` yields a list holding 3.

A second example covers drift: `NumberOfFloors` of 4 and a two-entry list. `ToString` currently appends the header and two floor lines, then throws on floor 3 and returns nothing. Afterwards it prints all four floor lines, with floors 3 and 4 showing no access, and `GetFloorsAllowing` only looks at floors 1 and 2 for set bits, since 3 and 4 read as 0.

Edge cases. Floor 0 and negative numbers are not described and read as 0, matching `SetFloorAccess`, which ignores them. A message constructed with a null enumerable has `NumberOfFloors` 0 and a null list, so every lookup returns 0 and `GetFloorsAllowing` returns an empty list without touching the list. Masks decoded from a short buffer were padded with 0 by the constructor, so those floors correctly read as no access. Bits above the four side flags are never inspected by the boolean readers, but `GetFloorMask` still returns them untouched for callers who need the full 32-bit value. Passing a combined flag to `IsFloorSideAllowed` requires all of its sides.

No caller-visible behaviour changes except the new public methods and `ToString` no longer throwing on a short or missing list. `Size`, `ToByteArray`, both constructors and the dispatcher's `new DopSpecificDefaultAccessMask(buffer, 20)` behave exactly as before.

A test should cover round-tripping each of the 16 boolean combinations through `SetFloorAccess` and `GetFloorAccess`. It should check that a buffer-decoded message reports the same sides as the masks encoded in the buffer. Floors 0, -1 and `NumberOfFloors + 1` should read as undescribed with all flags false. `ToString` should produce identical text to the current version for a consistent message, and should not throw when `NumberOfFloors` exceeds the list length or the list is null.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Default floor-access masks for one destination operating panel, named by panel id and floor
-    /// id.
+    /// id. Side access can be written and read back per floor; floors the message does not describe
+    /// read as no access.
     /// </summary>
     public class DopSpecificDefaultAccessMask : VeldadexDataMessage
     {
@@ -95,11 +96,58 @@
                 }
 
                 // 32 bit corresponds to the source/destination - rear/front in the LSBs
-                AccessMasks[floorNo-1] = (uint)((srAllowed ? (int)VeldadexFloorSides.SourceRear : 0) |
-                                                (sfAllowed ? (int)VeldadexFloorSides.SourceFront : 0) |
-                                                (drAllowed ? (int)VeldadexFloorSides.DestinationRear : 0) | 
-                                                (dfAllowed ? (int)VeldadexFloorSides.DestinationFront : 0));
-            }
+                AccessMasks[floorNo-1] = EncodeSides(sfAllowed, srAllowed, dfAllowed, drAllowed);
+            }
+        }
+
+        /// <summary>
+        /// Raw access mask for one floor
+        /// </summary>
+        /// <param name="floorNo">Floor number (1-based)</param>
+        /// <returns>The floor's mask, or 0 when the floor is not described by this message</returns>
+        public uint GetFloorMask(int floorNo) => IsFloorDescribed(floorNo) ? AccessMasks[floorNo - 1] : 0U;
+
+        /// <summary>
+        /// Read back floor-by-floor access, the counterpart of SetFloorAccess
+        /// </summary>
+        /// <param name="floorNo">Floor number</param>
+        /// <param name="sfAllowed">Source Front Allowed</param>
+        /// <param name="srAllowed">Source Rear Allowed</param>
+        /// <param name="dfAllowed">Destination Front Allowed</param>
+        /// <param name="drAllowed">Destination Rear Allowed</param>
+        /// <returns>True if the floor is described by this message; otherwise all flags are false</returns>
+        public bool GetFloorAccess(int floorNo, out bool sfAllowed, out bool srAllowed, out bool dfAllowed, out bool drAllowed)
+        {
+            var mask = GetFloorMask(floorNo);
+            sfAllowed = HasSides(mask, VeldadexFloorSides.SourceFront);
+            srAllowed = HasSides(mask, VeldadexFloorSides.SourceRear);
+            dfAllowed = HasSides(mask, VeldadexFloorSides.DestinationFront);
+            drAllowed = HasSides(mask, VeldadexFloorSides.DestinationRear);
+            return IsFloorDescribed(floorNo);
+        }
+
+        /// <summary>
+        /// Check whether a floor allows the given side(s)
+        /// </summary>
+        /// <param name="floorNo">Floor number</param>
+        /// <param name="side">Side to test - a combination requires every side in it</param>
+        /// <returns>True if all requested sides are allowed on the floor</returns>
+        public bool IsFloorSideAllowed(int floorNo, VeldadexFloorSides side) => HasSides(GetFloorMask(floorNo), side);
+
+        /// <summary>
+        /// Floors that allow the given side(s)
+        /// </summary>
+        /// <param name="side">Side to test - a combination requires every side in it</param>
+        /// <returns>1-based floor numbers in ascending order</returns>
+        public List<int> GetFloorsAllowing(VeldadexFloorSides side)
+        {
+            var floors = new List<int>();
+            for (var floorNo = 1; floorNo <= NumberOfFloors; floorNo++)
+            {
+                if (IsFloorSideAllowed(floorNo, side))
+                    floors.Add(floorNo);
+            }
+            return floors;
         }
 
         /// <summary>
@@ -137,12 +185,39 @@
             for (int i = 0; i < NumberOfFloors; i++)
             {
                 floorAccess.Clear();
-                floorAccess.Add((AccessMasks[i] & 1) == 1 ? "DF" : "");
-                floorAccess.Add((AccessMasks[i] & 2) == 2 ? "DR" : "");
+                // Floors missing from the mask list print as no access instead of throwing.
+                var mask = GetFloorMask(i + 1);
+                floorAccess.Add((mask & 1) == 1 ? "DF" : "");
+                floorAccess.Add((mask & 2) == 2 ? "DR" : "");
                 sb.Append($"\t\t\t\t\tFloor: {i + 1}\t{ListToString(floorAccess)}\r\n");
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// A floor is described only if it lies within both the floor count and the mask list, so a
+        /// drift between the two reads as no access
+        /// </summary>
+        private bool IsFloorDescribed(int floorNo) =>
+            floorNo > 0 && AccessMasks != null && floorNo <= NumberOfFloors && floorNo <= AccessMasks.Count;
+
+        /// <summary>
+        /// Build the 32 bit floor mask from the four side flags
+        /// </summary>
+        private static uint EncodeSides(bool sfAllowed, bool srAllowed, bool dfAllowed, bool drAllowed) =>
+            (uint)((srAllowed ? (int)VeldadexFloorSides.SourceRear : 0) |
+                   (sfAllowed ? (int)VeldadexFloorSides.SourceFront : 0) |
+                   (drAllowed ? (int)VeldadexFloorSides.DestinationRear : 0) |
+                   (dfAllowed ? (int)VeldadexFloorSides.DestinationFront : 0));
+
+        /// <summary>
+        /// True if every requested side bit is set in the mask; an empty request is never allowed
+        /// </summary>
+        private static bool HasSides(uint mask, VeldadexFloorSides sides)
+        {
+            var bits = (uint)sides;
+            return bits != 0 && (mask & bits) == bits;
         }
     }
 }
